A blueprint always takes every serializable object in the selection, scenery included. Players who only want to share the ride or building, or whose scenery makes the data too large for the image, have to reselect by hand. Let whoever creates a blueprint choose to leave decorations out, with stored prices, stored objects and preview picture all agreeing. Blueprints made the way they are today must come out unchanged. It should be possible to find out beforehand how many objects would be stored, and saving without decorations must fail clearly, writing nothing, if none would be.

Today the serializer takes a list and a name and offers no say in what goes into the blueprint. The only test an object has to pass, both when the header is filled and when the JSON lines are written, is canBeSerialized. Deco instances that pass it are therefore always written, although the header code already treats them as a category of their own by keeping a cost figure without them. The distinction a player would want is known here; it just cannot be acted on.

Three places have to agree on the choice: the header loop, the object line loop and the loop that collects game objects for the screenshot. If only the line loop skipped decorations, the header would still announce their price. If the screenshot loop were forgotten, the picture would promise scenery that the blueprint does not contain. So I want one rule that all three consult, not three separately written conditions.

I make the choice a constructor argument. As I know the program, the creation panel calls getSerialized on a serializer and also asks for the available bits, probably to compare the two, while the selection window builds its own serializer and calls save with just a path. A setting that belongs to the serializer applies to both operations, so a measured size and a saved file cannot disagree because one call received a flag and the other did not. I keep the two-argument constructor and let it delegate with true, so existing calls compile and behave as before. An overload also leaves the old signature in place for anything already compiled against it, which an optional parameter would not.

The tempting shortcut is to filter the list once in the constructor. However, the constructor stores the caller's list itself, not a copy. Filtering there would mean that objects added to the list later are picked up with decorations on but ignored with decorations off. Checking at the point of use keeps the list live in both modes, and the cost is a type test per object.

The screenshot needs some care. Its loop adds every object's gameObject without asking canBeSerialized, so it is looser than the other two. If I applied the full test there, an ordinary blueprint containing an object that cannot be serialized would get a different picture, which nobody is asking for. I therefore split the rule: isLeftOut answers only the decoration question, and isWritten combines it with canBeSerialized. The screenshot loop uses the first, the two serializing loops use the second. With decorations included, isLeftOut is always false and isWritten reduces to the present check.

Take a selection of a non-deco buildable object priced 100 and two Deco objects priced 40 and 10, all serializable. At present approximateCost comes to 150, approximateCostWithoutDeco to 100, three object lines follow the header and three game objects go to the camera. The two-argument constructor still gives exactly that. With decorations off, both costs are 100, one line follows the header and one game object is passed to takeScreenshot. The two cost figures being equal in that mode is correct, and I say so in the comment beside them.

Now take a selection of nothing but two Deco objects. Today it gives a header and two lines. With decorations off nothing would remain, and the result would be a blueprint with only a header and a screenshot of an empty array. That is no use to anyone, so save throws an InvalidOperationException before it even calls getSerialized. The condition applies only when decorations are left out; an empty selection saved the present way keeps its present behaviour. getSerialized itself does not throw, since measuring an empty result is harmless.

An exception alone is a poor way for a dialog to learn this, so the serializer also exposes getObjectCount, which counts with the same isWritten rule. A caller can disable its save button when the count is zero, and the number always matches the object lines that getSerialized writes.

The data layout does not change: leaving decorations out produces the same header and the same kind of lines, only fewer. One thing still has to be checked: whether some object's JSON can refer to a Deco that is no longer in the blueprint. Loading probably copes with that, because a player can already select a building without its scenery, but I would try it with objects placed on or attached to decorations.

A test should pin down that the two-argument constructor and an explicit true give the same costs and object lines for a mixed selection; that false gives equal costs and no Deco line; that getObjectCount returns 3 and 1 for the example above; that a non-serializable object is not counted in either mode; and that a selection of decorations alone makes save throw without creating a file at the target path.

@@ -26,16 +26,49 @@
 
     private List<SerializedMonoBehaviour> serializedObjects;
     private string name;
-
-    public BlueprintSerializer(List<SerializedMonoBehaviour> serializedObjects, string name) {
+    private bool includeDeco;
+
+    public BlueprintSerializer(List<SerializedMonoBehaviour> serializedObjects, string name)
+        : this(serializedObjects, name, true) {
+    }
+
+    /// <summary>
+    /// With includeDeco set to false, Deco instances are kept out of the costs, the object lines
+    /// and the preview image alike.
+    /// </summary>
+    public BlueprintSerializer(List<SerializedMonoBehaviour> serializedObjects, string name, bool includeDeco) {
         this.serializedObjects = serializedObjects;
         this.name = name;
+        this.includeDeco = includeDeco;
+    }
+
+    /// <summary>
+    /// Number of object lines getSerialized writes after the header. Can be 0 if the selection
+    /// consists of decorations only and those are left out.
+    /// </summary>
+    public int getObjectCount() {
+        int count = 0;
+
+        foreach (SerializedMonoBehaviour serializedObject in serializedObjects) {
+            if (isWritten(serializedObject))
+                count++;
+        }
+
+        return count;
+    }
+
+    private bool isLeftOut(SerializedMonoBehaviour serializedObject) {
+        return !includeDeco && serializedObject is Deco;
+    }
+
+    private bool isWritten(SerializedMonoBehaviour serializedObject) {
+        return !isLeftOut(serializedObject) && serializedObject.canBeSerialized();
     }
 
     /// <summary>
     /// The header is filled in before the object lines, so the costs it carries cover exactly the
-    /// objects written below. Both loops skip objects whose canBeSerialized is false in the same
-    /// way.
+    /// objects written below. Both loops use isWritten to skip objects that are left out or whose
+    /// canBeSerialized is false.
     /// </summary>
     public byte[] getSerialized() {
         var context = new SerializationContext(SerializationContext.Context.Blueprint);
@@ -50,11 +83,12 @@
         header.manufacturerName = Settings.Instance.blueprintManufacturerName;
 
         foreach (SerializedMonoBehaviour serializedObject in serializedObjects) {
-            if (!serializedObject.canBeSerialized())
+            if (!isWritten(serializedObject))
                 continue;
 
-            // approximateCost sums every buildable object's real price, while
-            // approximateCostWithoutDeco leaves out Deco instances.
+            // approximateCost sums every written buildable object's real price, while
+            // approximateCostWithoutDeco leaves out Deco instances. Both are equal if includeDeco
+            // is false.
             if (serializedObject is BuildableObject) {
                 float price = ((BuildableObject) serializedObject).getRealPrice();
 
@@ -81,7 +115,7 @@
                 for (int i = 0; i < serializedObjects.Count; i++) {
                     SerializedMonoBehaviour serializedObject = serializedObjects[i];
 
-                    if (!serializedObject.canBeSerialized())
+                    if (!isWritten(serializedObject))
                         continue;
 
                     sw.WriteLine(serializedObject.getJSONString(context));
@@ -121,9 +155,13 @@
     /// <summary>
     /// Steps run in a fixed order: serialize, render and write a temporary screenshot PNG, re-read
     /// it row by row with Pngcs to composite and embed bits, then upload, delete the temporary file
-    /// and register.
+    /// and register. Throws an InvalidOperationException before any of these steps if leaving out
+    /// decorations leaves no object to save.
     /// </summary>
     public BlueprintFile save(string filePath) {
+        if (!includeDeco && getObjectCount() == 0)
+            throw new InvalidOperationException("Blueprint contains no objects besides decorations");
+
         byte[] serializedBytes = this.getSerialized();
         long bytes = serializedBytes.Length * 8;
 
@@ -137,7 +175,9 @@
 
         List<GameObject> gameObjects = new List<GameObject>();
         foreach (SerializedMonoBehaviour serializedObject in serializedObjects)
-            gameObjects.Add(serializedObject.gameObject);
+            // The preview must not show decorations that are missing from the blueprint.
+            if (!isLeftOut(serializedObject))
+                gameObjects.Add(serializedObject.gameObject);
 
         Texture2D screenshot = screenshotCamera.takeScreenshot(512, 512, gameObjects.ToArray());
         UnityEngine.Object.Destroy(screenshotCamera.gameObject);
